After a successful guild create or edit, the model behind the guild edit screen still holds the guild it was built with. The server's reply goes only to the caller's callback, so Guild stays null after a create and out of date after an edit, and anything reading the model afterwards sees old data. Guild should hold the guild from the latest successful reply by the time the success callback runs, even if no callback is given. A failed request, or a reply without a guild, must leave it alone. IsCreate, the requests and the callback arguments stay the same.

Create and Edit each post a body and handle the answer in a lambda of their own. On success the lambda hands response.Result.Guild to cb if cb is set; on failure it hands ErrorCode and Reason to err if err is set. Neither lambda assigns the model's own Guild property. Since that property has a private setter, no caller can put the newer guild there either. The model therefore goes out of date at the very moment the server confirms a change.

The home scene builds the model in two ways: with true and a null guild for creating, and with false and an existing guild for editing. Both suffer. Take a model built for editing with a guild described as "Old", and call Edit with the description "New". The server accepts and returns a guild described as "New". Today cb receives that guild while Guild still refers to the object described as "Old". With the new code Guild refers to the returned object, and cb receives the same one.

The create case starts from null. If the server answers a create with a guild named "Wolves", cb gets it today and Guild remains null. Afterwards Guild is that same guild. If the answer is a failure, say error code 12 with some reason, err gets exactly those two values both before and after, and Guild keeps whatever it had, which is null in this example.

The cause is that the reply is treated as something for the caller alone, so the place to mend it is where the reply arrives. I could leave it to callers and open up the setter, but then every caller would have to remember the assignment, and one that passes a null cb would have no chance to make it. The model already owns the property, and it is the only party that sees every successful reply.

The two lambdas are the same statement for statement; only the path and the body differ. Putting the assignment into each would give two copies of a rule that must not drift apart. I prefer one private method that takes the path, the finished body and the two callbacks, and does the post and the reply handling for both. Create and Edit keep building their own bodies, because the fields really do differ: one sends a name, the other an id. Both already read the reply as a GuildCreateResponse, so the shared method needs no type parameter.

Order matters within the success branch. The assignment has to come before cb, because a callback may well go back to the model, for instance to redraw from Guild. If cb ran first, it would find the old guild there while holding the new one as its argument. Storing first also means that an exception thrown in cb cannot leave the model behind the server.

A successful reply might carry no guild. The edit reply is read through a type named for creation, so I would rather not assume that the field is always filled in. Overwriting a good guild with null would be worse than keeping a slightly old one, particularly in edit mode, where the screen relies on Guild. So the property is replaced only when the reply has a guild. The callback still receives the null in that case, as it does today, because altering what it gets is not the aim here.

One small difference follows from keeping the model current without a callback. Today response.Result is touched only when cb is set; from now on it is read on every success. A reply that reports success with no Result at all already fails when a cb is present, and would now fail without one too. That looks like a broken reply rather than a case to support, but how the request class fills Result still has to be checked.

IsCreate deliberately stays as it was built. It says what the screen was opened for, and switching it during a reply could turn a screen that is just finishing a create into an edit screen. Storing a guild in create mode is safe by the constructor's own remark that the screen reads Guild only when isCreate is false. If two edits overlap, the reply that arrives last decides what Guild holds; I accept that, since the replies offer no ordering that I can rely on here. The remarks on the constructor, the property and Edit should state the new rule, because the guild passed in becomes only a starting value.

A test should pin down five things. A successful edit replaces Guild, and a successful create fills it while IsCreate remains true. Inside cb, the model's Guild is already the object that cb was given. A null cb does not prevent the update. A failure leaves Guild untouched and passes the code and reason on, and a success with a null guild keeps the earlier one. It should also check that the paths remain /guild/create and /guild/edit and that the bodies are unchanged.

@@ -2,8 +2,9 @@
  * Sends guild create and edit requests for the guild edit screen and holds what that screen needs:
  * the mode flag, the guild being edited and the available icons. Each method percent-encodes the
  * free text with Uri.EscapeDataString, writes a JSON body by hand and posts it through BBRequest.
- * The response callback passes the returned Guild to cb on success, or the error code and reason
- * to err on failure; either callback may be null and is then skipped.
+ * On success the returned Guild is kept in the model and then passed to cb; on failure the error
+ * code and reason go to err and the model stays as it was. Either callback may be null and is then
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// guild may stay null in create mode; the edit screen reads Guild only when isCreate is false.
+    /// It is only the starting value, because a successful Create or Edit replaces it.
     /// </summary>
     public GuildEditModel(bool isCreate, List<ThriftMasterData.GuildIcon> guildIcons, Guild guild = null)
     {
@@ -30,6 +32,10 @@
 
     #region Public properties
 
+    /// <summary>
+    /// The guild passed to the constructor until a Create or Edit succeeds, then the guild from the
+    /// latest successful reply. IsCreate does not change with it.
+    /// </summary>
     public Guild Guild { get; private set; }
     public bool IsCreate { get; private set; }
     public List<ThriftMasterData.GuildIcon> GuildIcons { get; private set; }
@@ -45,37 +51,44 @@
         // The doubled braces emit literal JSON braces. bool.ToString() gives "True" or "False", so
         // ToLower makes JSON true or false.
         string data = string.Format("{{\"name\":\"{0}\", \"description\":\"{1}\", \"iconId\":{2}, \"locked\":{3}}}", name, desc, iconId, locked.ToString().ToLower());
-        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<GuildCreateResponse>>("/guild/create", data, (response) =>
-        {
-          if (response.Success)
-          {
-            if (cb != null)
-            {
-              cb(response.Result.Guild);
-            }
-          }
-          else if (err != null)
-          {
-            err(response.ErrorCode, response.Reason);
-          }
-        });
+        Send("/guild/create", data, cb, err);
     }
 
     /// <summary>
     /// Unlike Create, no name is sent, because editing cannot rename. The guild is identified by
-    /// id, and the reply is read as a GuildCreateResponse as well.
+    /// id, and the reply is read as a GuildCreateResponse as well. On success the returned guild
+    /// replaces the one held in Guild.
     /// </summary>
     public void Edit(long id, string desc, int iconId, bool locked, Action<Guild> cb, Action<int, string> err)
     {
         desc = Uri.EscapeDataString(desc);
         string data = string.Format("{{\"id\":\"{0}\", \"description\":\"{1}\", \"iconId\":{2}, \"locked\":{3}}}", id, desc, iconId, locked.ToString().ToLower());
-        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<GuildCreateResponse>>("/guild/edit", data, (response) =>
+        Send("/guild/edit", data, cb, err);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Posts a finished JSON body and handles the reply for both Create and Edit. Guild is updated
+    /// before cb runs, so cb can already read the new guild from the model.
+    /// </summary>
+    private void Send(string path, string data, Action<Guild> cb, Action<int, string> err)
+    {
+        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<GuildCreateResponse>>(path, data, (response) =>
         {
           if (response.Success)
           {
+            Guild guild = response.Result.Guild;
+            // A reply without a guild must not wipe the one already held.
+            if (guild != null)
+            {
+              Guild = guild;
+            }
             if (cb != null)
             {
-              cb(response.Result.Guild);
+              cb(guild);
             }
           }
           else if (err != null)
